The firewall precheck response handler gives up as soon as one precheck error has a PriorityNo that is not a whole number, for example empty text or a label. The exception lands in the catch block, which only logs it. As a result, neither the redirect to unprocessed messages nor the continue message goes to CDM, and the precheck can stall on one malformed priority. The handler should accept such entries and order them after the numeric ones. It should say in the log that it did so, and it should still make its redirect or continue decision as it does today.

Today the handler first lets ProcessErrorDetails accept the message and records the Firewall category as processed. It then orders PreCheckErrorList by Convert.ToInt32(i.PriorityNo) and counts the entries whose DisplayStatus is Yes. Count pulls the ordered sequence, so OrderBy computes the key of every entry before anything is counted. One entry whose priority cannot be converted is enough to throw FormatException, or OverflowException for a numeric string beyond int's range. The catch block writes a single error line and returns. Because of that, RedirectUnProcessedMessage and SendPreCheckContinueMessage are both skipped. The Firewall category is already marked processed, yet nothing moves the precheck forward.

The existing comment calls this out as expected behaviour, but it is a poor result for the user. Priorities only decide order, and the decision that follows rests on the count of displayable errors alone. A malformed priority should cost at most its place in the order, not the whole step. The option I want is for unreadable priorities to be accepted and ranked last, with an informational note in the log, and the handler carrying on.

One approach suggested by the code is to drop the OrderBy, since ordering does not change a count. That would hide the issue here, though, and it would discard the ordering this handler deliberately applies. The better approach keeps the ordering and makes the rank calculation total. I plan a private static GetPriorityRank that takes the PriorityNo as object, because I only know that it currently goes through Convert.ToInt32, not its exact declared type. A null value returns 0, which matches Convert.ToInt32 on a null string or object. Any other value goes through Convert.ToString and int.TryParse with NumberStyles.Integer and the current culture, the same style and culture Convert.ToInt32 uses for strings. So every value that converts today gets the same number. Anything that fails to parse gets a new UnrankedPriority constant equal to int.MaxValue, and OrderBy places it after all readable priorities. CultureInfo and NumberStyles need a System.Globalization import.

The ordered list is materialised once with ToList. I count the unranked entries from it, and the displayable count comes from the same list. When at least one entry is unranked, Logger.Info states how many there are and that they are ordered last. That way the tolerated data still shows up in the log instead of disappearing. The redirect and continue branches stay exactly as they are, and the catch block still covers other failures, such as a null PreCheckErrorList.

An edge case: a real priority of exactly int.MaxValue cannot be told apart from an unranked one. It would sort in the same place and would also be counted in the unranked note. For priority numbers that seems harmless, and the only effect is an extra informational line. Empty text used to throw and now ranks last. Whitespace-padded numbers such as " 3 " parse under NumberStyles.Integer just as before. GetPriorityRank runs twice per entry, once for the ordering and once for the unranked count. It is a cheap parse, so I accept that over extra bookkeeping.

An example: an error list holding PriorityNo "1" with DisplayStatus Yes and PriorityNo "abc" with DisplayStatus No. At present the key for "abc" throws FormatException, the log shows "Exception occurred while executing the Firewall response response" followed by the format message, and CDM hears nothing. With the change the ranks are 1 and int.MaxValue, the unranked count is 1 and is logged, errorDisplayCount is 1, and RedirectUnProcessedMessage(ERequestType.FireWall) is called.

A second example: priorities "2" and "" with both DisplayStatus No. Today this also throws and stops. With the change, "" ranks last, errorDisplayCount is 0, SendPreCheckContinueMessage(ERequestType.FireWall) is called, and the success info line is written as before.

The comment above the count currently says a non-numeric value throws into the catch, and that will no longer be true, so I will rewrite it. Tests should cover three things. First, a list containing a non-numeric priority and a displayable error leads to a redirect. Second, such a list with no displayable errors leads to a continue message. Third, purely numeric lists behave exactly as they do now. The dependency-injection registration of the handler is untouched, because the constructor does not change.

@@ -13,6 +13,7 @@
 using Torritix.DordeTor.Client.Plugin.DataMigration.Interfaces;
 using Torritix.DordeTor.Client.Plugin.DataMigration.Utilities;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 
@@ -24,6 +25,7 @@
         private readonly ILogger Logger = LogManager.GetLogger(typeof(PreCheckFirewallApplicationsResponseHandler));
         private readonly IDataMigrationErrorsUtility DataMigrationErrorsUtility;
         private readonly IDataMigrationPreCheckApi PreCheckHandlerApi;
+        private const int UnrankedPriority = int.MaxValue;
 
         public PreCheckFirewallApplicationsResponseHandler(IDataMigrationErrorsUtility dataMigrationErrorsApi, IDataMigrationPreCheckApi dataMigrationPreCheck, IMessageRouterManager messageRouter)
         : base(messageRouter)
@@ -45,10 +47,17 @@
                 {
                     DataMigrationUtilities.UpdateProcessedMessages(ECdmErrorCategory.Firewall.ToString(), ECdmStage.PreCheck);
                     PreCheckDetails preCheckDetails = DataMigrationInfo.PreCheckDetails;
-                    // Count enumerates the ordered sequence, so every PriorityNo goes through
-                    // Convert.ToInt32, and a non-numeric value throws FormatException that lands
-                    // in the catch. Only entries with DisplayStatus Yes are counted.
-                    int errorDisplayCount = preCheckDetails.PreCheckErrorList.OrderBy(i => Convert.ToInt32(i.PriorityNo)).Count(k => k.DisplayStatus == ECdmDisplayStatus.Yes);
+                    // Every PriorityNo is ranked through GetPriorityRank, which never throws: a value
+                    // that is not a whole number is ordered after all numeric ones instead of aborting
+                    // the handler, so a malformed priority no longer stops the precheck.
+                    var rankedErrors = preCheckDetails.PreCheckErrorList.OrderBy(i => GetPriorityRank(i.PriorityNo)).ToList();
+                    int unrankedCount = rankedErrors.Count(i => GetPriorityRank(i.PriorityNo) == UnrankedPriority);
+                    if (unrankedCount > 0)
+                    {
+                        Logger.Info($"{unrankedCount} precheck error(s) have a priority that is not a whole number and are ordered last.");
+                    }
+                    // Only entries with DisplayStatus Yes are counted.
+                    int errorDisplayCount = rankedErrors.Count(k => k.DisplayStatus == ECdmDisplayStatus.Yes);
                     if (errorDisplayCount > 0) 
                     { 
                         // With at least one visible error, processing moves on to the unprocessed
@@ -69,5 +78,21 @@
                 Logger.Error($"Exception occurred while executing the Firewall response response {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Turns a precheck error's PriorityNo into a sortable rank. Whole numbers keep their value,
+        /// a missing value ranks as 0 as it did with Convert.ToInt32, and anything else ranks last.
+        /// </summary>
+        /// <param name="priorityNo">PriorityNo of a precheck error entry</param>
+        /// <returns>The parsed priority, or UnrankedPriority when it cannot be read</returns>
+        private static int GetPriorityRank(object priorityNo)
+        {
+            if (priorityNo == null)
+            {
+                return 0;
+            }
+            string priorityText = Convert.ToString(priorityNo, CultureInfo.CurrentCulture);
+            return int.TryParse(priorityText, NumberStyles.Integer, CultureInfo.CurrentCulture, out int rank) ? rank : UnrankedPriority;
+        }
     }
 }
